Det_SetValue already takes back the strings that the remote member changes in its arguments, but they end up only in the method's own parameters, so the caller never sees them. A member that normalises a value or fills in a link is therefore only half usable from here. Callers should have a way to receive all six strings as the remote call leaves them, along with the Boolean result. If the outcome cannot be converted, their variables should keep what they held. Existing calls to Det_SetValue must compile and behave exactly as they do today.

Det_SetValue invokes the remote member through NewLateBinding.LateGet and hands it the copyBack array, so the binder can report which arguments came back by reference. For each flagged position the returned value is converted with Conversions.ToString and stored in the matching parameter, strTable first and strLinkDsn last. Those parameters are plain by-value strings, though, and after the last assignment the method only converts the result and returns. The write-back does its work and then everything it collected is thrown away.

Take strValue "12,5" and a remote member that rewrites it to "12.50" and answers True. Today the call returns true, the local strValue briefly becomes "12.50", and the caller's own variable still reads "12,5". With the new method, Det_SetValueByRef, the same call returns true and the caller's variable reads "12.50". Whether a given remote member really declares its parameters by reference has to be checked on that side; where it does not, the flag should come back false and the caller's variable is simply left as it was.

Changing Det_SetValue itself to ref parameters is not an option. Every call would need the ref keyword, literals could no longer be passed, and strAcl and strLinkDsn would lose their defaults, because C# allows no default on a ref parameter. An overload of the same name that differs only in ref would be legal in C#, but this is an interop class and Visual Basic cannot tell two such methods apart reliably. A separate name avoids both problems. I also don't want to park the returned strings in fields on the object, since they would then describe whichever call happened last.

So the existing body becomes the body of Det_SetValueByRef, and Det_SetValue becomes a thin wrapper with its present signature. It passes its own by-value parameters by reference, which means the returned strings stop there, just as they do now. The remote member name remains "Det_SetValue" in both cases, because methodName is a fixed string and does not follow the name of the C# method. There is only one place that packs and invokes.

Once the assignments reach the caller, their timing starts to matter. At present the strings are assigned before Conversions.ToBoolean runs, which is harmless while they are local. With ref parameters, a result string such as "OK" would throw InvalidCastException after the caller's variables had already been overwritten. A returned argument that does not convert to a string would be worse still, leaving some variables updated and others not.

I therefore do all conversions first. A loop straight after the invocation converts each flagged argument and puts the string back into args, then the result is converted to a Boolean, and only then do the existing assignments run. Their Conversions.ToString calls now receive a string or null, so they cannot fail. In the "OK" example the caller gets the InvalidCastException and still holds "12,5". The order of conversion is the same as before, strings from the first position to the last and then the result, so Det_SetValue raises the same exception in the same situations.

A few edges remain. The caller's variables are protected only against failed conversions here; the remote side may already have stored its value by then, and nothing at this level can undo that. If a caller passes one variable for two parameters, the later position wins, which is ordinary ref behaviour. All six arguments are mandatory on the new method, so someone who would omit strAcl or strLinkDsn passes variables holding empty strings instead.

A test can use a stand-in base object whose Det_SetValue takes ref strings. It should pin down that Det_SetValueByRef delivers every changed string, that Det_SetValue with four arguments still sends two empty strings and leaves the caller's variables alone, and that a non-Boolean result string throws with all six variables intact. A stand-in with by-value parameters should show the variables unchanged. The header comment also needs to describe the two entry points.

@@ -1,9 +1,10 @@
 /*
  * Forwards Det_SetValue to the application's late-bound base object and returns the remote result
  * as a Boolean. Get_oBase is public here, unlike its counterparts; it fetches the object on every
- * call and raises an error when the object is null. Det_SetValue then packs six strings, invokes
- * the member by name and writes back any arguments the binder returns by reference. oApplication
- * must be assigned first.
+ * call and raises an error when the object is null. Det_SetValueByRef then packs six strings,
+ * invokes the member by name and hands any arguments the binder returns by reference back to the
+ * caller. Det_SetValue makes the same call with by-value strings, so its caller gets only the
+ * Boolean. oApplication must be assigned first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,16 @@
         }
         public bool Det_SetValue(string strTable, string strTableDsn, string strFldArtDsn, string strValue, string strAcl = "", string strLinkDsn = "")
         {
+            // The parameters are local copies, so strings changed by the remote member end here.
+            return this.Det_SetValueByRef(ref strTable, ref strTableDsn, ref strFldArtDsn, ref strValue, ref strAcl, ref strLinkDsn);
+        }
+        // Calls the remote Det_SetValue like the method above, but the caller's variables receive
+        // the strings that the remote member returns by reference. They are assigned only after
+        // all returned values have been converted, so a failed conversion leaves them untouched.
+        // The name differs from Det_SetValue because Visual Basic callers cannot distinguish
+        // overloads that differ only in ByVal and ByRef.
+        public bool Det_SetValueByRef(ref string strTable, ref string strTableDsn, ref string strFldArtDsn, ref string strValue, ref string strAcl, ref string strLinkDsn)
+        {
             object oBase = this.Get_oBase();
             string methodName = "Det_SetValue";
             object[] args = new object[6];
@@ -47,6 +58,18 @@
             copyBack[4] = true;
             copyBack[5] = true;
             object result = NewLateBinding.LateGet(oBase, (Type)null, methodName, args, (string[])null, (Type[])null, copyBack);
+            // Convert everything that can fail before the first of the caller's variables changes.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (copyBack[i])
+                {
+                    args[i] = Conversions.ToString(args[i]);
+                }
+            }
+            // Conversions.ToBoolean applies Visual Basic rules, so a numeric result is true when
+            // nonzero, and a string result must read True or False or be numeric, otherwise it
+            // throws InvalidCastException.
+            bool success = Conversions.ToBoolean(result);
             if (copyBack[0])
             {
                 strTable = Conversions.ToString(args[0]);
@@ -71,10 +94,7 @@
             {
                 strLinkDsn = Conversions.ToString(args[5]);
             }
-            // Conversions.ToBoolean applies Visual Basic rules, so a numeric result is true when
-            // nonzero, and a string result must read True or False or be numeric, otherwise it
-            // throws InvalidCastException.
-            return Conversions.ToBoolean(result);
+            return success;
         }
     }
 }
